The simulation window holds only one exchange rate constant at a time. When several rates are tried with DNMR3 or MEXICO to match a lineshape, going back to an earlier value means remembering it and typing it again. I want Previous Rate and Next Rate buttons beside the rate box that step through the rates already run while the window is open, each rate kept once with the latest run last, up to twenty. Stepping must only fill in the box and never start a run. A run that fails with an exception should leave no rate behind.

DNMR3 and MEXICO are the two runs that depend on the rate constant, and the class summary says as much. Today each of their buttons does one thing on a click: it raises its event with the dialog as sender. Nothing in that path looks at the rate box, so the value that a run was started with survives only until somebody types over it.

That is awkward for how an exchange rate is usually found. One tries a value, compares the calculated lineshape with the measured one, tries another, and often wants to go back two or three steps. Suppose I run DNMR3 with 50, then 200, then 800, and decide that 200 was closest. With the present lines the box shows 800 and the window has no trace of 50 or 200, so I have to recall the number and retype it.

The dialog is the right owner for this. The main window fills rc when it creates the dialog, and it reads rc back from the sender with Convert.ToDouble and its own number format. It has no reason to know how the text got into the box. If the dialog only puts an earlier text back, the handlers get a value in exactly the form they got before, and the events and the rc property keep their present shape.

I keep the rates as text and not as numbers. Parsing them here would need the number format that the main window applies, and a second guess at it could disagree about the decimal separator. The cost is that 5 and 5.0 count as two rates. I accept that, because each comes back just as it was typed. Only surrounding blanks are trimmed, so a stray space does not make a second entry.

A drop-down list in place of the text box is the obvious alternative, but it would change the type of the control that holds the rate, and a test or other code that looks for a text box on the form would probably stop finding it. Two buttons leave RateTextBox alone. There is room for them too: the box sits at y 44, the row of the MEXICO button at y 72 has nothing to the right of it among these controls, and the list button starts at y 110. Two buttons of width 100 at x 140 and x 250 line up with the label and the box above them.

When to file a rate matters more than it seems. If I filed it before raising the event, a text that makes the handler throw would sit in the list and be offered again. So StartExchangeRun takes the text first, raises the event, and files the rate only after the handler returns. An exception passes through to wherever it goes now, and the list stays as it was. Taking the text beforehand also means that a handler which rewrites the box cannot change which rate is recorded as run.

The file header promises that a click whose event has no subscriber does nothing. I keep that literally true by returning at once when the delegate is null, before anything is filed. A blank box is also never filed, since there is nothing to recall. A malformed text can still get in if a handler catches its own parse error and returns normally. The dialog has no means to tell that apart from a successful run, and the harm is one useless stop while stepping.

For the position in the list I first think of an index field, but it would have to be corrected whenever someone types in the box or the main window sets rc. Because every rate is stored once, the position follows from the box itself: RatePosition looks the text up, and a text that is not in the list counts as standing just past the newest entry. There is then no second state that can drift away from what the user sees.

With the three runs above, the list becomes 50, 200, 800 and the box shows 800 at position 2. Previous Rate is enabled because 2 is greater than 0, and Next Rate is disabled because 2 is not below 2. One press of Previous Rate puts 200 in the box, at position 1, and both buttons are enabled. Running DNMR3 again at that point moves 200 to the end, so the list reads 50, 800, 200, and Next Rate goes grey because 200 is now the latest.

If I instead type 75 after those three runs and do not run it, 75 is not found and the position is 3. Previous Rate then brings back 800, the most recent run, and Next Rate is disabled. The 75 is lost at that point because it was never run. Keeping unfinished text as well would blur the simple rule that the list holds rates that were run, so I leave it out.

The enabled state has to follow every change of the box, whether it comes from typing, from recall or from the main window, so it hangs on TextChanged. It also has to be refreshed after filing, because a run alters the list without altering the text. Both buttons start disabled, which is right for an empty list: position 0 is not above 0, and it is not below minus 1 either.

Disabling a button that has the focus pushes the focus on to another control, and a following press of the space bar could then set off something unintended. RecallRate therefore moves the focus to the rate box before it changes the text, and selects the text afterwards so that a new value can be typed straight over it. Since that takes the focus off the buttons, they get Alt+P and Alt+N as access keys for repeated stepping from the keyboard. The cap of twenty drops the oldest entry and keeps the stepping manageable. The list belongs to the dialog instance, so a newly created window starts empty.

A test should subscribe a handler to run_DNMR3, run 50, 200 and 800, and check the text of the box after each step back and forward, along with the enabled state at both ends. It should check that stepping raises no event and that a DNMR3 rate and a MEXICO rate share one list. It should also pin that running a recalled rate moves it to the end without a duplicate, that a throwing handler files nothing, that a click without a subscriber files nothing, and that a twenty-first distinct rate pushes out the first.

@@ -2,21 +2,32 @@
  * Floating tool window that turns each simulation button press into a public event, so a handler
  * can cast the sender back to the dialog and read rc; the dialog itself runs nothing. A click
  * whose event has no subscriber does nothing, and the Close button or Esc only closes the window.
+ * The Previous Rate and Next Rate buttons raise no event either; they put a rate that was already
+ * run back into the rate box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SpinWorks
 {
     /// <summary>
-    /// Modeless simulation panel. Each button raises its event with the dialog as sender; rc is
-    /// the exchange rate constant (sp.rc[1,2]) used by the DNMR3 and MEXICO runs.
+    /// Modeless simulation panel. Each simulation button raises its event with the dialog as
+    /// sender; rc is the exchange rate constant (sp.rc[1,2]) used by the DNMR3 and MEXICO runs.
+    /// The rates of those runs are kept while the window exists and can be stepped through.
     /// </summary>
     public class SimDialog : Form
     {
+        private const int MaxUsedRates = 20;
+
+        // Rate texts of the exchange runs, each kept once, latest run last.
+        private readonly List<string> usedRates = new List<string>();
+
         private Label RateLabel;
         private TextBox RateTextBox;
+        private Button PreviousRateButton;
+        private Button NextRateButton;
         private Button NUMMRIT_Button;
         private Button DNMR3_Button;
         private Button MEXICO_Button;
@@ -53,10 +64,64 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises an exchange run event and files the rate the run was started with once the
+        /// handler has returned. Without a subscriber, or if the handler throws, nothing is filed.
+        /// </summary>
+        private void StartExchangeRun(EventHandler run, EventArgs e)
+        {
+            if (run == null)
+                return;
+            string rate = RateTextBox.Text.Trim();
+            run(this, e);
+            RememberRate(rate);
+        }
+
+        private void RememberRate(string rate)
+        {
+            if (rate.Length == 0)
+                return;
+            usedRates.Remove(rate);
+            usedRates.Add(rate);
+            if (usedRates.Count > MaxUsedRates)
+                usedRates.RemoveAt(0);
+            UpdateRateButtons();
+        }
+
+        /// <summary>
+        /// Place of the rate box text among the used rates; a text that was not run counts as
+        /// standing just past the latest one.
+        /// </summary>
+        private int RatePosition()
+        {
+            int position = usedRates.IndexOf(RateTextBox.Text.Trim());
+            return position < 0 ? usedRates.Count : position;
+        }
+
+        private void RecallRate(int step)
+        {
+            int target = RatePosition() + step;
+            if (target < 0 || target >= usedRates.Count)
+                return;
+            // Take the focus first, since the new text may disable the button that was pressed.
+            RateTextBox.Focus();
+            RateTextBox.Text = usedRates[target];
+            RateTextBox.SelectAll();
+        }
+
+        private void UpdateRateButtons()
+        {
+            int position = RatePosition();
+            PreviousRateButton.Enabled = position > 0;
+            NextRateButton.Enabled = position < usedRates.Count - 1;
+        }
+
         private void InitializeComponent()
         {
             this.RateLabel = new Label();
             this.RateTextBox = new TextBox();
+            this.PreviousRateButton = new Button();
+            this.NextRateButton = new Button();
             this.NUMMRIT_Button = new Button();
             this.DNMR3_Button = new Button();
             this.MEXICO_Button = new Button();
@@ -75,16 +140,27 @@
             this.DNMR3_Button.Location = new Point(12, 42);
             this.DNMR3_Button.Size = new Size(120, 25);
             this.DNMR3_Button.Text = "Run DNMR3";
-            this.DNMR3_Button.Click += (s, e) => run_DNMR3?.Invoke(this, e);
+            this.DNMR3_Button.Click += (s, e) => StartExchangeRun(run_DNMR3, e);
             this.MEXICO_Button.Location = new Point(12, 72);
             this.MEXICO_Button.Size = new Size(120, 25);
             this.MEXICO_Button.Text = "Run MEXICO";
-            this.MEXICO_Button.Click += (s, e) => run_MEXICO?.Invoke(this, e);
+            this.MEXICO_Button.Click += (s, e) => StartExchangeRun(run_MEXICO, e);
             this.RateLabel.Location = new Point(140, 47);
             this.RateLabel.Size = new Size(110, 20);
             this.RateLabel.Text = "Rate constant k12:";
             this.RateTextBox.Location = new Point(250, 44);
             this.RateTextBox.Size = new Size(100, 20);
+            this.RateTextBox.TextChanged += (s, e) => UpdateRateButtons();
+            this.PreviousRateButton.Location = new Point(140, 72);
+            this.PreviousRateButton.Size = new Size(100, 25);
+            this.PreviousRateButton.Text = "&Previous Rate";
+            this.PreviousRateButton.Enabled = false;
+            this.PreviousRateButton.Click += (s, e) => RecallRate(-1);
+            this.NextRateButton.Location = new Point(250, 72);
+            this.NextRateButton.Size = new Size(100, 25);
+            this.NextRateButton.Text = "&Next Rate";
+            this.NextRateButton.Enabled = false;
+            this.NextRateButton.Click += (s, e) => RecallRate(1);
             this.ListButton.Location = new Point(12, 110);
             this.ListButton.Size = new Size(165, 25);
             this.ListButton.Text = "List Output";
@@ -122,6 +198,8 @@
             this.Controls.Add(this.MEXICO_Button);
             this.Controls.Add(this.RateLabel);
             this.Controls.Add(this.RateTextBox);
+            this.Controls.Add(this.PreviousRateButton);
+            this.Controls.Add(this.NextRateButton);
             this.Controls.Add(this.ListButton);
             this.Controls.Add(this.LoadOptButton);
             this.Controls.Add(this.AssignButton);
